The rumble pad control scheme shows a misspelled display name: its `FriendlyName` is typed out by hand and reads "Rumnle" instead of "Rumble". That text appears wherever the scheme is listed. It is also a second, separate copy of the device name, so it can drift from `Id`, which is the name the controller code registers the scheme under. The display name should be spelled correctly and always match `Id`. A few accessors in this class are also indented with tabs while the rest of the class uses spaces, and they should be made consistent.

The scheme exposes two names for the same device. `Id` is a public constant, and the controller registers the scheme in its dictionary under that same string literal. `FriendlyName` is a separate string typed into a getter. It disagrees with `Id` in wording, and it contains the misspelling "Rumnle". Nothing ties the two together, so nothing catches the typo. Any list of schemes that shows `FriendlyName` probably prints the misspelled text today.

The simplest fix would be to correct the one letter in the literal. That still leaves two hand-maintained strings for one device, so the next edit could break them apart again. The class already has an authoritative name in `Id`, and it is a compile-time constant. Having `FriendlyName` return `Id` removes the duplicate text. The getter stays a constant, returns an interned string and allocates nothing. The display name can then never differ from `Id`.

I considered keeping a friendlier, shorter label than the full registered name. The existing label is shorter, though, but also worded differently and misspelled. A separate label would also need its own test to keep it correct. If a distinct wording is ever wanted, it can be reintroduced on purpose. Until then, one source of truth is better.

The change can be noticed by callers. Before, `FriendlyName` returned the hand-typed string with "Rumnle" in it. Afterwards it returns exactly the value of `Id`, the same string the controller passes to `_controlSchemes.Add`. Any code that compares `FriendlyName` against the old misspelled text would stop matching. Such a comparison is unlikely, because lookups go through the `Id` key. Still, I should check that no saved preference stores the friendly name instead of the key before I rely on that.

The other weakness in the same regions is indentation. The `get` accessors of `L2AsAxis`, `R2AsAxis`, `IsDpadAnAxis` and `FriendlyName` start with a tab, while their braces use four spaces. In editors with a different tab width these lines look misaligned against their own braces. I will re-indent those accessors with eight spaces so they match the braces around them. Since `FriendlyName` is being rewritten anyway, I will also close the missing space before its closing brace. None of this changes behaviour. `L2AsAxis` and `R2AsAxis` still return `eAxisOrButton.Button`, and `IsDpadAnAxis` still returns true.

The two pairs of properties sit next to each other, so the work falls into two small regions. The first covers the two trigger-mode accessors. The second covers `IsDpadAnAxis` and `FriendlyName`. No signature, type or member name changes, so `IControlScheme` is still implemented exactly as before. The registration line in the controller compiles as it does now and still gets the same instance behaviour.

The class summary describes the button, stick and modifier values and the d-pad flags. It does not mention the friendly name, so no sentence in it becomes false. The `Id` constant and its value stay as they are, because the controller's dictionary key depends on it.

A test should build a `SchemeLogitechRumble` and assert that `FriendlyName` equals `SchemeLogitechRumble.Id`. That test pins down both the spelling and the link between the two names. The same test should check that `L2AsAxis` and `R2AsAxis` are still `eAxisOrButton.Button` and that `IsDpadAnAxis` is still true. Those checks guard against the re-indentation accidentally touching a value. A second check could construct two instances and confirm they report the same friendly name, since the class holds no state.

@@ -77,12 +77,12 @@
 
     public eAxisOrButton L2AsAxis
     {
-	get { return eAxisOrButton.Button; }
+        get { return eAxisOrButton.Button; }
     }
 
     public eAxisOrButton R2AsAxis
     {
-	get { return eAxisOrButton.Button; }
+        get { return eAxisOrButton.Button; }
     }
 
     public string LeftStickX
@@ -167,12 +167,12 @@
 
     public bool IsDpadAnAxis
     {
-	get { return true; }
+        get { return true; }
     }
 
     public string FriendlyName
     {
-	get { return "Logitech Rumnle Pad 2";}
+        get { return Id; }
     }
 
 }
